ResizeImage throws on very thin images. When scaling a strip such as 1000x1 into a 10x10 box, the other side rounds down to zero and the bitmap cannot be created. It should always produce a valid image with every side at least one pixel.

ResizeImage scales in two steps. If the source is wider than maxSize, it makes a new Bitmap with the target width and a height of Math.Round(Height * width / Width). If the result is still taller than maxSize, it does the same for the width. Neither computed side has a lower bound. For a very elongated image the scaled side falls below half a pixel and rounds to 0. Constructing a Bitmap with a zero dimension throws an ArgumentException. So a legitimate input, like a thin separator line or a banner strip, crashes the caller instead of yielding a tiny thumbnail.

Take a 1000x1 image into 10x10. Today the first step computes round(1 * 10 / 1000) = round(0.01) = 0 and throws. The mirrored case, 1x1000 into 10x10, skips the first step because 1 is not greater than 10. The second step then computes a width of round(1 * 10 / 1000) = 0 and throws as well. With the fix these give 10x1 and 1x10. A 3000x2 image into 1000x1000 already rounds to 1000x1 and is unaffected.

I clamp each computed side with Math.Max(1, ...) rather than rejecting such images or special-casing them earlier. A one-pixel side is the closest faithful result to the requested aspect ratio, and it keeps the method's contract: the output fits inside maxSize. The clamp can only exceed the box when maxSize itself has a zero side, and that already fails today. Pulling each size into a named local keeps the Bitmap constructor lines readable. I also extend the summary with the new rule and an example.

A side benefit concerns the second step. If the first step had made an intermediate bitmap and the second then threw, that intermediate would leak. With the clamp the second step no longer throws for these inputs, so the existing dispose of the intermediate always runs. Normal cases are unchanged: 200x100 into 100x100 still gives 100x50, and 50x200 still gives 25x100. A test should pin down both thin cases, 1000x1 and 1x1000 into 10x10, expecting 10x1 and 1x10.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Fits source inside maxSize keeping its aspect ratio, first by width, then by height:
-    /// 2000x1000 into 1000x1000 becomes 1000x500. When source already fits, that same instance is
+    /// 2000x1000 into 1000x1000 becomes 1000x500. A side that would round down to zero is kept at
+    /// one pixel, so 1000x1 into 10x10 becomes 10x1. When source already fits, that same instance is
     /// returned, so callers must not dispose both.
     /// </summary>
     public static Image ResizeImage(Image source, Size maxSize) {
@@ -80,10 +81,14 @@
       int height = maxSize.Height;
       Image original = source;
       if (source.Width > width) {
-        source = new Bitmap(source, new Size(width, (int)Math.Round(((float)source.Height * width / source.Width), 0)));
+        // A very wide image can scale to a height under half a pixel; Bitmap rejects a zero side.
+        int newHeight = Math.Max(1, (int)Math.Round(((float)source.Height * width / source.Width), 0));
+        source = new Bitmap(source, new Size(width, newHeight));
       }
       if (source.Height > height) {
-        Bitmap ret = new Bitmap(source, new Size((int)Math.Round(((source.Width * height) / (float)source.Height), 0), height));
+        // Same for a very tall image, whose width could otherwise round to zero.
+        int newWidth = Math.Max(1, (int)Math.Round(((source.Width * height) / (float)source.Height), 0));
+        Bitmap ret = new Bitmap(source, new Size(newWidth, height));
         // The first resize is only a step here; the caller's image is left alone.
         if (source != original)
           source.Dispose();
